When a mail confirm-all bundle carries no positive amount, the reward-received popup opens with a blank list. The player gets an OK button and no hint whether nothing was received or something failed to load. Let the popup show a notice in place of the list in that case, with its look and wording set up on the page itself. The notice must never appear next to real rewards, including when the same popup is used again after an empty bundle. Pages with no notice set up should behave exactly as they do now.

The bundle variant of Set lists a reward only when its amount is above zero, as the friend point block shows: the credit and the AddGridItem call both sit behind that check. That is right for a mixed bundle, but it has no answer for one where no amount passes. In that case no cell is added, the scroll view is reset, the grid is repositioned with nothing in it, and the lobby header is refreshed. The player is left looking at an empty panel.

The information needed to tell the cases apart is already there. The index variable is post-incremented each time a cell is added, so after the last block it equals the number of cells, provided it starts at zero. It probably does, since the single-item Set uses slot 0 for its only cell. I don't need to test all the amounts a second time, and a condition based on cells actually added cannot drift from the list if another currency is added later.

Take a bundle where every amount is 0. Today index stays at 0, the grid is empty and nothing else on the page changes. With the new lines FinishGrid receives 0 and switches the notice on. Now take a bundle whose only positive amount is addFriendPoint at 5. Today one cell is added with item id 70 and count 5, and index ends at 1. That cell and the credit stay as they are, and FinishGrid receives 1, so the notice is switched off.

The reuse case decides where the toggle lives. Util gets the MessageReceive panel component and calls Set on it with either a bundle or a single item, so the same page instance probably serves both. If only the bundle path touched the notice, an empty bundle followed by a single item would show the reward with the notice still on. Both paths therefore have to set the state, not just turn it on. They already end in the same lines, a scroll view reset followed by Reposition, so I fold that ending into one helper that takes the cell count and handles the notice too. The single-item path passes 1.

Inside the helper I keep the existing order of ResetPosition before Reposition, with the same null check on the scroll view. The notice is toggled before both. If someone places it inside the scroll panel, its visibility is then settled before the scroll view works out its position. It should not be a child of the grid, though, because clearing the grid may take it away with the old cells. I note that on the field.

The notice is a plain GameObject field next to m_gridPanel. I considered writing a message into a label from code, but that would put player-facing text in this class, and wording and layout belong with the page. I also considered not opening the popup at all for an empty bundle. That decision sits with the caller, and it would make a confirm-all press look as if it had done nothing. A notice answers the press.

An unassigned field has to be harmless, because existing page setups will not have it. The null check covers that: without a notice, both paths run the same reset and reposition calls as today. The visible improvement therefore depends on someone adding the object to the page and assigning it. UpdateTopInfos still runs after the bundle ending even when nothing was added. It is redundant there, but I leave it alone because it is not part of this need.

A test should give the page a notice object and check three things: it is active after a bundle of zeros, inactive after a bundle with one positive amount, and inactive after a single item that follows an empty bundle. That last sequence matters most, since it is the one a toggle in the bundle path alone would get wrong. A further case with no notice assigned should confirm that both variants of Set complete without an exception.

@@ -4,6 +4,7 @@
  * scroll view and then repositions the grid. The single-item Set keeps its item in m_itemInfo, so
  * that OnHide can open the first-soullist dialogue when the popup closes on a Soul reward. The
  * bundle Set also writes each amount into the shared user data and refreshes the lobby top bar.
+ * A bundle that adds no cell turns on m_emptyNotice, if one is assigned, so the popup is not blank.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// </summary>
 	ItemResultInfo m_itemInfo;
 	public GameObject m_gridPanel;
+	/// <summary>
+	/// Optional object shown while the list has no cells. Keep it outside the grid itself, which
+	/// is cleared by every Set. When unassigned, an empty list simply stays blank.
+	/// </summary>
+	public GameObject m_emptyNotice;
 
 	public PageMessageReceive()
 	{
@@ -43,12 +49,7 @@
 			m_itemInfo = itemInfo;
 			gridManager.Clear(false);
 			AddGridItem(gridManager, 0, m_itemInfo.itemId, m_itemInfo.itemCount);
-			UIScrollView scrollView = m_gridPanel.GetComponent<UIScrollView>();
-			if (scrollView != null)
-			{
-				scrollView.ResetPosition();
-			}
-			gridManager.Reposition();
+			FinishGrid(gridManager, 1);
 		}
 	}
 
@@ -120,12 +121,8 @@
 				App.Instance.m_userData.FriendshipPoint += confirmAllData.addFriendPoint;
 				this.AddGridItem(gridManager, index++, 70, confirmAllData.addFriendPoint);
 			}
-			UIScrollView scrollView = m_gridPanel.GetComponent<UIScrollView>();
-			if (scrollView != null)
-			{
-				scrollView.ResetPosition();
-			}
-			gridManager.Reposition();
+			// index now equals the number of cells added; 0 means the bundle had nothing to list.
+			FinishGrid(gridManager, index);
 			// The lobby header is refreshed because the currencies above just changed.
 			Lobby.Instance.UpdateTopInfos();
 		}
@@ -140,6 +137,25 @@
 		item.Set(itemInfoID, itemCount);
 	}
 
+	/// <summary>
+	/// Last step of both Sets: shows or hides the empty notice, resets the scroll view and
+	/// repositions the grid. cellCount is the number of cells just added.
+	/// </summary>
+	void FinishGrid(GridManager gridManager, int cellCount)
+	{
+		// Set both ways, so a notice left on by an empty bundle goes off with the next reward.
+		if (m_emptyNotice != null)
+		{
+			m_emptyNotice.SetActive(cellCount == 0);
+		}
+		UIScrollView scrollView = m_gridPanel.GetComponent<UIScrollView>();
+		if (scrollView != null)
+		{
+			scrollView.ResetPosition();
+		}
+		gridManager.Reposition();
+	}
+
 	public void OnClickOk()
 	{
 		Util.HideRewardGoodsDialog();
